The in-game boss fight ranking is only half a ranking. After sorting, entries are in score order, but their rank is never filled in, players on equal scores can swap places between refreshes, and nothing tells whether a player has climbed or dropped.

Sorting should give every entry its place, overwriting any earlier value. Equal scores should share a place and keep the order they were filled in. Each entry should also report its previous place and the places gained or lost since the last cleared ranking, starting afresh after an in-game reset. Screens should be able to look up a given player's entry.

SortInGameRank does one thing today: it orders the list by Score, highest first, by negating CompareTo. Its own comment admits the two gaps, namely that Rank is not assigned and that List.Sort is unstable. InGameRankData nevertheless carries a Rank field, so anyone who reads it after sorting gets whatever was there before, which is 0 on a fresh object.

Take four entries filled in the order A with 3, B with 10, C with 7 and D with 7. Under the present lines B comes first and A last, while C and D may come out either way round, and all four still hold Rank 0 unless the caller wrote something there. Under the new lines the order is B, C, D, A, and the ranks are 1, 2, 2 and 4.

I choose shared places with a gap after them, so the entry behind two seconds is fourth. The alternative is to number by position, but then C would be second and D third on the same score purely because of fill order. Sharing the place is the honest reading of a tie, and position is still there as the list index for any screen that wants it.

For the order itself I need a stable sort that works in place. The list is handed out by reference, so replacing it with a new sorted list would leave a screen that holds the old reference looking at stale data. LINQ's OrderByDescending is stable but builds a new sequence that I would have to copy back. A small insertion sort does the job directly, allocates nothing, and leaves equal scores as they were filled. It is quadratic, which is fine for an in-game leaderboard that is probably a few dozen rows at most.

Both the ordering and the tie test use CompareTo, not the plain operators. That keeps the present treatment of an odd score such as NaN, which CompareTo puts below every number and so at the end of a descending list. It also means two such entries count as tied, so the two steps cannot disagree about what a tie is.

Movement is the larger part. The caller code in cs_main sets Score and Name on the rank entries while reading a message, so each refresh probably brings new objects, and an entry cannot remember its own earlier place. The container has to do it. The only thing that links an entry across refreshes is Name, since InGameRankData has no player ID.

The moment to take the snapshot matters. If SortInGameRank stored the ranks at its end and compared against them on the next call, then sorting the same list twice would turn every movement into zero. So I take the snapshot in ClearInGameRankData, just before the entries go away. Sorting then only reads the remembered places, and repeating it on an unchanged list gives the same answer each time.

Continuing the example, suppose the list is cleared and refilled with A on 12, B on 10, C on 7 and D on 7. A becomes first with a LastRank of 4, so RankChange is 3. B is second, having been first, which gives -1. C and D are both third after sharing second place, so each also gives -1. Under the present lines the same refresh yields only an order, with no trace of where anyone stood before.

The reset between games needs care. The header comment says a full reset needs both ClearInGameData and ClearInGameRankData, and I should not depend on which comes first. If ClearInGameRankData runs first, it remembers the finished game and ClearInGameData then forgets it. If ClearInGameData runs first, a later ClearInGameRankData would bring the finished game back, unless something stops it. A flag does that: SortInGameRank sets it, and ClearInGameData drops it along with the remembered places, so the later clear has nothing to remember. The same flag makes two clears in a row harmless, because the second one leaves the snapshot alone.

Names are an imperfect key, and I would rather say nothing than something wrong. If two entries in the remembered ranking carry the same name, their stored place becomes 0, which means no record, and RankChange then reports 0. Entries without a name are skipped, because a null key would make the dictionary throw where clearing the list works today. One limit remains: a newcomer who shares a name with someone in the previous ranking takes over that place as its own LastRank. Only a player ID in the rank data could fix that, and there is none to use.

For the lookup I take a PlayerData and not a string. Both PlayerData.Name and InGameRankData.Name have already gone through GMethod.HorseFy, so they can be compared as they stand. A raw string would raise the question of whether the caller has converted it already, and I have no ground to assume that converting twice is harmless. The lookup returns the entry itself, so Rank, LastRank and RankChange come together, and it returns null when the player is not on the list. If names repeat, the first match in a sorted list is the best placed.

What callers do today goes on working. SortInGameRank, ClearInGameRankData and ClearInGameData keep their signatures, the list stays the same object, and the order is still highest score first. The one visible overwrite is Rank: a caller that writes its own number before sorting will now find it replaced. I still have to check whether any does, although one that numbers rows after sorting is unaffected. I also have to check that refreshes go through ClearInGameRankData, since emptying the list through its reference would leave no snapshot and so no fresh movement.

A test should pin the tie case with its ranks 1, 2, 2 and 4 and the kept order of C and D, then the refresh with changes of 3, -1, -1 and -1, and the same values again after a second sort. It should run both orders of the full reset and expect a LastRank of 0 for everyone afterwards. An entry without a name and a pair with the same name deserve a case each, as does a lookup for a player who is absent.

The comments have to follow the code. The header says that SortInGameRank orders the ranks, which becomes only part of the truth, and the remark in ClearInGameData about what it leaves alone should also say what it now forgets. The note in the PlayerData constructor about the shared conversion gains a reason to exist, since the lookup depends on it.

@@ -2,9 +2,11 @@
  * Data types and a container for the boss fight mode. cs_bossfight_data keeps the schedule time, a
  * per-session table of boss state, the in-game rank list and a news list. The rank and news lists
  * are handed out by reference, so callers fill them directly and then call SortInGameRank to order
- * the ranks. Boss entries are created on first use by SetCurBossData from XML config and read back
- * through GetCurBossData. ClearInGameData and ClearInGameRankData reset different parts, so a full
- * reset needs both.
+ * the ranks, number them and compare them with the previous ranking. ClearInGameRankData starts the
+ * next refresh: it remembers the places of the sorted list before emptying it. Boss entries are
+ * created on first use by SetCurBossData from XML config and read back through GetCurBossData.
+ * ClearInGameData and ClearInGameRankData reset different parts, so a full reset needs both, in
+ * either order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,28 @@
 public class InGameRankData
 {
     public double Score;                                    // 剩餘彈數
-    public int Rank;                                        // 排名
+    public int Rank;                                        // 排名 (由SortInGameRank填入, 同分同名次)
+    public int LastRank;                                    // 上一次的排名 (0: 沒有紀錄)
     private string _name;
     /// <summary>
     /// The setter stores the result of GMethod.HorseFy rather than the raw value, so reading Name
     /// back may differ from what was assigned.
     /// </summary>
     public string Name { get { return _name; } set { _name = GMethod.HorseFy(value); } }            // 使用pool:99
+
+    /// <summary>
+    /// Places gained since the previous ranking: positive after a climb, negative after a drop, and
+    /// 0 when the place is unchanged or there is no previous place to compare with.
+    /// </summary>
+    public int RankChange
+    {
+        get
+        {
+            if (Rank <= 0 || LastRank <= 0)
+                return 0;
+            return LastRank - Rank;
+        }
+    }
 }
 
 //Boss出場時間 (伺服器時間)
@@ -72,8 +89,8 @@
     public PlayerData(uint id, string name)
     {
         this.Id = id;
-        // Same conversion as InGameRankData.Name; because the setter is private, the name is fixed
-        // once the object is built.
+        // Same conversion as InGameRankData.Name, which lets FindInGameRank compare the two names
+        // directly; because the setter is private, the name is fixed once the object is built.
         this.Name = GMethod.HorseFy(name);
     }
 
@@ -95,6 +112,16 @@
     
     private List<InGameRankData> _inGameRankList = new List<InGameRankData>();                  // 遊戲中排行榜
     /// <summary>
+    /// Places of the previous ranking, keyed by the converted player name. A value of 0 means that
+    /// the name gives no usable place, for example because two entries shared it.
+    /// </summary>
+    private Dictionary<string, int> _lastInGameRankDic = new Dictionary<string, int>();         // 上一次的排名
+    /// <summary>
+    /// True while the rank list holds a ranking of the current game that ClearInGameRankData should
+    /// remember.
+    /// </summary>
+    private bool _isInGameRankSorted = false;
+    /// <summary>
     /// Keyed by session ID; entries are added only by SetCurBossData and are never removed within
     /// this class.
     /// </summary>
@@ -116,6 +143,11 @@
         get {return _inGameBoss;}
     }
 
+    /// <summary>
+    /// The list itself, to be filled by the caller. Rank, LastRank and RankChange of its entries are
+    /// only meaningful after SortInGameRank. Empty it with ClearInGameRankData, not directly, or the
+    /// next ranking has no previous places to compare with.
+    /// </summary>
     public List<InGameRankData> InGameRankData
     {
         get { return _inGameRankList; }
@@ -196,23 +228,106 @@
     // 遊戲中排行榜
     public void SortInGameRank()
     {
-        // Negating CompareTo sorts by Score in descending order, e.g. 3, 10, 7 becomes 10, 7, 3.
-        // Rank is not assigned here, and List.Sort is unstable, so ties may swap places.
-        _inGameRankList.Sort((InGameRankData x, InGameRankData y) =>
-        {
-            return -(x.Score).CompareTo(y.Score);
-        });
+        // The previous places are only read here, so sorting the same list again gives the same
+        // ranks and the same changes.
+        SortInGameRankByScore();
+        FillInGameRank();
+        _isInGameRankSorted = true;
+    }
+
+    // 依分數由高到低排序
+    private void SortInGameRankByScore()
+    {
+        // Insertion sort by Score in descending order, e.g. 3, 10, 7 becomes 10, 7, 3. Unlike
+        // List.Sort it is stable, so entries with equal scores keep the order they were filled in.
+        for (int i = 1; i < _inGameRankList.Count; i++)
+        {
+            InGameRankData moving = _inGameRankList[i];
+            int pos = i;
+            while (pos > 0 && _inGameRankList[pos - 1].Score.CompareTo(moving.Score) < 0)
+            {
+                _inGameRankList[pos] = _inGameRankList[pos - 1];
+                pos--;
+            }
+            _inGameRankList[pos] = moving;
+        }
+    }
+
+    // 填入名次與上一次的名次
+    private void FillInGameRank()
+    {
+        // Equal scores share a place and the next place is skipped, e.g. 10, 7, 7, 3 is ranked
+        // 1, 2, 2, 4.
+        for (int i = 0; i < _inGameRankList.Count; i++)
+        {
+            InGameRankData data = _inGameRankList[i];
+            if (i > 0 && data.Score.CompareTo(_inGameRankList[i - 1].Score) == 0)
+                data.Rank = _inGameRankList[i - 1].Rank;
+            else
+                data.Rank = i + 1;
+
+            data.LastRank = GetLastInGameRank(data.Name);
+        }
+    }
+
+    // 取得上一次的名次，沒有紀錄回傳0
+    private int GetLastInGameRank(string name)
+    {
+        int lastRank = 0;
+        if (!string.IsNullOrEmpty(name))
+            _lastInGameRankDic.TryGetValue(name, out lastRank);
+        return lastRank;
+    }
+
+    // 取得玩家在遊戲中排行榜的資料，不在榜上回傳null
+    public InGameRankData FindInGameRank(PlayerData player)
+    {
+        // Names are not unique; in a sorted list the first match is the best placed one.
+        if (string.IsNullOrEmpty(player.Name))
+            return null;
+
+        foreach (InGameRankData data in _inGameRankList)
+        {
+            if (data.Name == player.Name)
+                return data;
+        }
+        return null;
     }
 
     public void ClearInGameData()
     {
-        // Leaves the rank list and the session table untouched.
+        // Leaves the rank list and the session table untouched, but forgets the previous places.
+        // Dropping the flag keeps a later ClearInGameRankData from remembering the finished game.
+        _lastInGameRankDic.Clear();
+        _isInGameRankSorted = false;
         _inGameBoss.Clear();
         _bossInGameNewsList.Clear();
     }
 
     public void ClearInGameRankData()
     {
+        // A list that was not sorted since the last clear has no ranking worth remembering, so the
+        // places remembered earlier stay.
+        if (_isInGameRankSorted)
+            RememberInGameRank();
         _inGameRankList.Clear();
     }
-}
+
+    // 記住目前名次，供下一次排名比較
+    private void RememberInGameRank()
+    {
+        _lastInGameRankDic.Clear();
+        foreach (InGameRankData data in _inGameRankList)
+        {
+            if (string.IsNullOrEmpty(data.Name))
+                continue;
+
+            // Two entries with one name cannot be told apart next time, so neither place is kept.
+            if (_lastInGameRankDic.ContainsKey(data.Name))
+                _lastInGameRankDic[data.Name] = 0;
+            else
+                _lastInGameRankDic.Add(data.Name, data.Rank);
+        }
+        _isInGameRankSorted = false;
+    }
+}
